Calling a .NET method from LabVIEW fails whenever the wired argument types are not exactly the method's declared parameter types. A method taking object, an interface or a base class cannot be called with a string or a derived object. The runtime reports that the method was not found, even though .NET itself would accept the call. Such calls should resolve when no exact overload exists. Where several overloads could accept the arguments, the most specific one should be chosen, and a clear error should be given when none is more specific than the rest. Exact matches must keep winning as they do today.

Today InvokeMethod picks its target by walking the methods of the type, and for interfaces also the interfaces it extends. It takes the first candidate whose name matches and whose parameter list passes ParametersMatch. That check is strict. Apart from by-reference parameters, the declared type must equal the type LabVIEW gives for the slot, and the comment above the test says so outright: a derived or widened argument type never matches. A method like Add(object) called with paramTypes of {void, string} fails, because object differs from string and the parameter is not by-ref. The call then ends in the DNError "Method X.Add with the given parameters was not found", although reflection would invoke it happily with a string argument.

This is a real gap for a bridge whose callers cannot cast. LabVIEW wires the runtime type of a refnum or a string. It has no way to upcast to the declared parameter type first, so any API written against object, an interface or a base class is unreachable unless an overload happens to use the exact wired type.

I want to loosen the match without changing which method is chosen in any case that works today. For that reason, the assignable search runs only as a second pass, after the exact pass has found nothing. If an exact overload exists, the loop behaves as now and returns the same MethodInfo. Only calls that currently throw "not found" can reach the new path. That is the one difference callers will notice. They either get a call or the new ambiguity error instead of the old not-found error.

ParametersMatch gains an allowAssignable argument. The exact pass passes false, so its result is unchanged. With true, a by-value parameter also accepts a given type for which parameterType.IsAssignableFrom(given) holds. By-reference parameters keep the exact element-type rule even in the loose pass. A ref Base parameter could have a Base written back into the slot where the caller expects the derived type it wired. That should not be accepted silently. A given by-ref type against a by-value parameter stays a mismatch, as it is now. The method is private and only InvokeMethod calls it, so changing its signature affects nothing outside this class.

I considered simply letting the first assignable candidate win, mirroring the "first match, no ranking" rule of the exact pass. That would make the result depend on the order GetMethods returns overloads, which reflection does not promise. With Write(object) and Write(IComparable), a string argument could land on either. So the loose pass first collects every assignable candidate. It then picks the one whose parameters are each assignable to the corresponding parameters of every other candidate. In that example IComparable is assignable to object, so Write(IComparable) is at least as specific as Write(object), while the reverse fails. Write(IComparable) is chosen whatever the enumeration order.

If no candidate dominates all others, I throw a DNError with kDNUnknownErr, the same code the not-found case uses, and a message saying the method is ambiguous for the given parameters. Foo(IComparable, object) and Foo(object, IComparable) called with two strings are the example. Each candidate is more specific in one slot and less in the other, so neither passes the test. Silently picking one there would be worse than failing.

Duplicate signatures are possible. A class that hides a base method with new can show both through FlattenHierarchy. Both candidates then pass the specificity test against each other. The first candidate in the collected list passes and wins, which matches the first-found behaviour of the exact pass for that same situation. No spurious ambiguity error appears.

Numeric widening stays unsupported, and the reworded comment says so. IsAssignableFrom is false between distinct integer types, so an int wired to a long parameter still ends in "not found". Supporting that would need conversion of the argument values, not just a different choice of method. An int wired to an object parameter does match, since boxing counts as assignable. The boxed value already sits in args, so method.Invoke receives it unchanged.

The loose search visits the same types in the same order as the exact one: the type itself, then for an interface the interfaces from GetInterfaces. It uses the same bindFlags, so static and instance selection are unaffected. I put it in a static helper, FindAssignableMethod, together with IsAtLeastAsSpecific. That keeps InvokeMethod's body short, and the fallback becomes a single guarded call before the existing not-found throw. The helper returns null when nothing is assignable, so the existing throw and its message stay exactly as they are for that case. Collecting candidates needs List<T>, which means adding System.Collections.Generic to the usings.

Nothing after method selection changes. The args copy, the control marshalling through ISynchronizeInvoke, the unwrapping of TargetInvocationException and the sync-table registration of refnum results all work the same on a method found by assignment. The return type in slot 0 of paramTypes is still skipped through first = 1, both in matching and, implicitly, in the specificity comparison. That comparison only looks at parameters. The comments on ParametersMatch and on the search loop currently state that no ranking happens and that derived types never match. Both become false, so both need rewording.

Tests should pin down several cases. An exact overload still wins when an assignable one also exists, for example Write(string) over Write(object) for a string. A method taking object or an interface now resolves for a string or an implementing type. The two-overload dominance case picks Write(IComparable). The crossed-parameters case raises the ambiguity DNError. An int for a long parameter still raises the not-found error. A ref parameter whose element type differs from the given type still does not match. A test on an interface type should also check that a method inherited from a base interface is found by assignment.

@@ -2,6 +2,7 @@
  * Creating objects, invoking methods and registering LabVIEW callbacks for .NET events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -36,7 +37,9 @@
         }
 
         // Parameters match the given types; a by-reference parameter matches its element type.
-        private static bool ParametersMatch(ParameterInfo[] parameters, Type[] types, int first)
+        // With allowAssignable, a by-value parameter also matches a given type that can be
+        // assigned to it, such as a derived class, an implemented interface or object.
+        private static bool ParametersMatch(ParameterInfo[] parameters, Type[] types, int first, bool allowAssignable)
         {
             // first skips the leading entries of types; InvokeMethod passes 1 so that slot 0, the
             // return type, is ignored. For example, 3 types with first = 1 need exactly 2
@@ -48,14 +51,75 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type parameterType = parameters[i].ParameterType, given = types[i + first];
-                // Apart from by-reference parameters, types must be equal, so a derived or widened
-                // argument type never matches. A ref int parameter matches a given int or ref int.
-                if (parameterType != given && !(parameterType.IsByRef && parameterType.GetElementType() == (given.IsByRef ? given.GetElementType() : given)))
+                // Apart from by-reference parameters, types must be equal unless allowAssignable
+                // is set, in which case a by-value parameter also accepts a given type assignable
+                // to it. Widening between numeric types never matches, since no integer type is
+                // assignable to another. A ref int parameter matches a given int or ref int, and
+                // by-reference parameters never accept a merely assignable type, because the
+                // value written back must still be of the type the caller gave.
+                if (parameterType == given || (parameterType.IsByRef && parameterType.GetElementType() == (given.IsByRef ? given.GetElementType() : given)))
+                {
+                    continue;
+                }
+                if (!allowAssignable || parameterType.IsByRef || given.IsByRef || !parameterType.IsAssignableFrom(given))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // True when every parameter of a can be assigned to the matching parameter of b, so a is
+        // at least as specific as b. Both lists come from candidates that matched the same types.
+        private static bool IsAtLeastAsSpecific(ParameterInfo[] a, ParameterInfo[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!b[i].ParameterType.IsAssignableFrom(a[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Finds the most specific method whose parameters accept the given types by assignment.
+        // Returns null when none accepts them, and throws when no single candidate is at least as
+        // specific as all the others.
+        private static MethodInfo FindAssignableMethod(Type type, Type[] searched, string methodName, Type[] paramTypes, BindingFlags bindFlags)
+        {
+            List<MethodInfo> matches = new List<MethodInfo>();
+            for (int t = -1; t < searched.Length; t++)
+            {
+                foreach (MethodInfo candidate in (t < 0 ? type : searched[t]).GetMethods(bindFlags))
+                {
+                    if (candidate.Name == methodName && ParametersMatch(candidate.GetParameters(), paramTypes, 1, true))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+            foreach (MethodInfo candidate in matches)
+            {
+                bool mostSpecific = true;
+                foreach (MethodInfo other in matches)
+                {
+                    if (other != candidate && !IsAtLeastAsSpecific(candidate.GetParameters(), other.GetParameters()))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                {
+                    return candidate;
+                }
+            }
+            if (matches.Count > 0)
+            {
+                throw new DNError(DNError.kDNUnknownErr, string.Format("Method {0}.{1} is ambiguous for the given parameters", type.FullName, methodName));
+            }
+            return null;
         }
 
         // Slot 0 of paramTypes, paramFlags and parameters is the return value, the rest the
@@ -72,15 +136,23 @@
             for (int t = -1; method == null && t < searched.Length; t++)
             {
                 // The first candidate whose name and exact parameter list match is used; no
-                // ranking between overloads is done.
+                // ranking between exact overloads is done.
                 foreach (MethodInfo candidate in (t < 0 ? type : searched[t]).GetMethods(bindFlags))
                 {
-                    if (candidate.Name == methodName && ParametersMatch(candidate.GetParameters(), paramTypes, 1))
+                    if (candidate.Name == methodName && ParametersMatch(candidate.GetParameters(), paramTypes, 1, false))
                     {
                         method = candidate;
                         break;
                     }
                 }
+            }
+            // Only when no exact match exists are the candidates searched again, accepting
+            // argument types assignable to by-value parameters. Among several such candidates the
+            // one whose parameters are assignable to those of all the others is used; when there
+            // is no such candidate the call is ambiguous.
+            if (method == null)
+            {
+                method = FindAssignableMethod(type, searched, methodName, paramTypes, bindFlags);
             }
             if (method == null)
             {
